When the check for updates fails, for example because the network is down, the dialog still tells the user that they have the newest version. It should instead say that the check failed and why, so that nobody stays on an old version by mistake.

The dialog shows a refreshing status, runs CheckNow on a worker thread, and its continuation runs whether CheckNow succeeds or throws. The continuation discards the finished task and passes whatever GetNewVersion returns to ShowVersion. A null there is reported as "this one is the newest", as the comment above says. But null has two meanings: the check found nothing newer, or it never got an answer. Only the first justifies that claim, and the finished task already knows which one happened.

So I keep the task in the continuation and look at IsFaulted. I prefer this to a try/catch around CheckNow inside the worker, because that would need a second channel to carry the error to the UI thread. The updater is still asked first: if it holds a version despite the exception, perhaps from another check, offering that version helps more than an error does. The failure text appears only when there is no version and the task is faulted. It gives the running version and the message of the base exception, since the task wraps the original in an aggregate whose own text is less useful.

Suppose CheckNow throws an exception with the message "Connection refused" and GetNewVersion returns null. Today the user reads that this version is the newest. With the change, and 11.0.16 running, they read "The check for updates failed, so a version newer than 11.0.16 may exist. Connection refused". If CheckNow ends normally and GetNewVersion returns null, ShowVersion receives null as before.

The failure path writes only the message and leaves the Update button alone, as there is nothing to download. The constructor keeps its parameters, so WindowHandler needs no change. One thing still has to be checked: whether the real updater lets network errors out of CheckNow, because an error it swallows would still look like success. A test should use a fake updater for three cases: throws with no version, throws with a version known afterwards, and succeeds with none.

@@ -53,9 +53,18 @@
             mMessage.Text = PlasticLocalization.GetString(PlasticLocalization.Name.RefreshingStatus);
             // ContinueWith runs whether CheckNow succeeds or throws, and its continuation may run
             // off the UI thread, so the update is posted to the dispatcher. If the updater still
-            // has no version, the dialog reports this one as the newest.
-            Task.Run(mNewVersionUpdater.CheckNow).ContinueWith(_ => Dispatcher.UIThread.Post(
-                () => ShowVersion(mNewVersionUpdater.GetNewVersion())));
+            // has no version, the dialog reports this one as the newest, unless the check threw.
+            Task.Run(mNewVersionUpdater.CheckNow).ContinueWith(check => Dispatcher.UIThread.Post(() =>
+            {
+                NewVersionResponse checkedVersion = mNewVersionUpdater.GetNewVersion();
+                if (checkedVersion == null && check.IsFaulted)
+                {
+                    ShowCheckFailed(check.Exception.GetBaseException().Message);
+                    return;
+                }
+
+                ShowVersion(checkedVersion);
+            }));
         }
 
         void ShowVersion(NewVersionResponse newVersion)
@@ -72,6 +81,13 @@
                 "Version {0} ({1}) is available; this is {2}.",
                 newVersion.Version, newVersion.ReleaseName, GetAboutDialogData.PlasticSCMVersion());
             mUpdateButton.IsVisible = true;
+        }
+
+        void ShowCheckFailed(string errorMessage)
+        {
+            mMessage.Text = string.Format(
+                "The check for updates failed, so a version newer than {0} may exist. {1}",
+                GetAboutDialogData.PlasticSCMVersion(), errorMessage);
         }
 
         void BuildComponents()
